When a user agrees to install an available update and the download then fails, nothing visible happens: the program just keeps running as if the click had been lost. The user should be told that the download failed and be able to try again or leave it for later. Failures that the user did not trigger should stay silent.

Once the user presses "Jetzt aktualisieren", the code awaits UpdateCheck.DownloadAsync and goes straight on to PortableDistribution.Replace. An exception from the download skips everything after it, and the summary above StartUpdateChecks states the policy: a failure is only logged. That suits a background check nobody asked for, but not this point. The user has just been promised a download and a restart, and a dropped connection leaves them waiting for something that will never come.

I want to treat the download alone differently. Dialogs.Confirm already gives a two-button question on the UI thread, so a failed attempt can ask whether to repeat it, in the same style as the first question. Repeating automatically would still end in silence when the connection stays down. Including Replace and StartReplaced in the repetition is riskier, because a second run could start from a half-finished swap; those keep today's handling. The summary has to name the exception to its rule.

A failed attempt may leave a partial file at the download path, and I can't assume DownloadAsync copes with that, so the path is cleared before every attempt. File.Delete does nothing when the file is absent, so the first pass is unaffected. Doing it inside the guarded part means a file that cannot be deleted also leads to the question. Each failed attempt is logged under update.failed before asking. If the window is already closing by then, showing the dialog may itself fail, which probably just ends up in the log as well.

Take a manifest for version 2.1.0 whose connection drops halfway. Today the update ends there without a word. With the new code the user reads that version 2.1.0 could not be downloaded; "Später" ends the update with nothing replaced, while "Erneut versuchen" starts afresh, and a successful second attempt continues to Replace. A download that works first time shows no extra dialog. A test should pin down that Replace is never reached after a declined retry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Clears up after a finished update and, for the portable build, looks for a newer one in the background. A
-    /// failure is only logged, so an unreachable update address never holds up or disturbs the start.
+    /// failure is only logged, so an unreachable update address never holds up or disturbs the start. The exception
+    /// is a failed download: the user has asked for it by then, so it is reported and can be tried again.
     /// </summary>
     internal void StartUpdateChecks()
     {
@@ -40,7 +41,24 @@
                 $"ElriTra {manifest.Version} ist verfügbar (installiert: {running}).\nJetzt herunterladen und ElriTra neu starten?",
                 "Jetzt aktualisieren", "Später"));
             if (!accepted) return;
-            await UpdateCheck.DownloadAsync(manifest, download);
+            while (true)
+            {
+                try
+                {
+                    // A failed attempt may have left a partial file behind.
+                    File.Delete(download);
+                    await UpdateCheck.DownloadAsync(manifest, download);
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    DiagnosticLog.Exception("update.failed", exception);
+                    var retry = await Dispatcher.UIThread.InvokeAsync(() => Dialogs.Confirm(this, "Update fehlgeschlagen",
+                        $"Version {manifest.Version} konnte nicht heruntergeladen werden.\nErneut versuchen?",
+                        "Erneut versuchen", "Später"));
+                    if (!retry) return;
+                }
+            }
             PortableDistribution.Replace(download);
             DiagnosticLog.Write("update.replaced", manifest.Version);
             PortableDistribution.StartReplaced();
